The resource singletons stay tied to whichever dependency scope was current when they were first used. Once a different scope becomes current, `Instance` on both generic `ContextResources` levels still returns the object from the earlier scope, and nothing has been registered for the new one.

`Instance` should always belong to the current scope. The existing registration rules should apply in each scope where it is used, not just the first. Callers may therefore get a different object after a scope switch; repeated reads within one scope should keep returning the same one. Existing call sites must compile unchanged.

Both generic levels keep a private static `_instance` and fill it only while it is null. The first successful resolution therefore decides what `Instance` returns for the rest of the process. The summary on `ContextResources<TI>.Instance` admits this: later scope changes are not seen through the property. That sits badly with a class whose header says its singletons are backed by the current `DependencyScope`.

There is a second half to the problem, and fixing only the first would make things worse. Registration lives in the static constructors, and a static constructor runs once per closed generic type. If I simply dropped the cached field and resolved every time, a second scope without its own registration would be asked for a service nobody had put there. So the cached object and the registration have to follow the scope together.

Take two unrelated scopes, A and B, with nothing registered in either. Under the present lines, reading `ContextResources<T, TContext>.Instance` while A is current runs the static constructor, registers `T` in A, resolves an object a1 and stores it. When B becomes current, `_instance` is not null, so the same read returns a1 and B is never consulted. With the new lines, the read in B finds that a1 came from another scope, registers `T` in B, and resolves b1 from there.

The one-parameter level behaves the same way today. In A its constructor finds nothing registered, tries `AutoRegister`, and falls back to registering `ContextResources<TI>` when that returns null. In B none of this happens again, and the object from A is handed out. Afterwards the same sequence runs for B before anything is resolved from it.

To decide whether a cached object still fits, I need to remember which scope produced it. Two separate static fields would be the obvious route, but two threads working in different scopes could interleave their writes and leave A's object beside B's scope. I prefer one small immutable holder, `ScopedInstance`, carrying both values, published through a single volatile reference. Each getter copies that reference to a local and returns the value from the local, so another thread replacing the field cannot change the answer halfway through.

The holder refers to the scope weakly. The cache is static and can outlive many scopes, and a strong reference would keep the last scope reachable long after its owner had finished with it. If the scope has been collected, the target is null, the comparison fails, and the next read resolves afresh. The resolved object itself is still held strongly, as it is today.

A dictionary with one entry per scope is the other design worth weighing. It would hand back the identical object when code returns to an outer scope, but it needs locking and some way to discard entries for finished scopes. A single slot is enough to meet the need. The cost is that going from A to B and back to A resolves from A again; whether that gives a1 or a new object then depends on how the container treats the registration, which probably deserves a check.

The static constructors stay. Creating a resources object directly also triggers them, and that registration side effect should not vanish. I move their bodies into a private `EnsureRegistered` on each level, so the constructor and the getter apply one rule. The conditions are carried over as they are: `AutoRegister` before the fallback on one level, and on the other, registering `T` when nothing is registered or when the resolved service is not a `T`.

That last rule has a consequence in later scopes. If B already holds some other implementation that is not a `T`, reading the two-parameter `Instance` in B now registers `T` there, exactly as happens today in the first scope. This follows from applying the existing rule per scope, and it is what the callers depend on, since they read members of their own concrete class straight from `Instance`, such as a display name in the Office installer.

After `EnsureRegistered` the getter reads `_Resolver` again and does not reuse the one taken at the top. Registration could conceivably replace the resolver object, and resolving through the old one would then miss the new registration. Reading it again matches the present code, which also goes through `_Resolver` after the constructor has registered. The holder then records the resolver that actually supplied the object, so the next comparison is made against the right one.

Null results need care. At present a null from `Resolve`, or from the `as T` conversion, is not treated as cached, because the next read sees a null `_instance` and tries again. `IsValidFor` therefore requires a non-null value as well as a matching scope. A failed conversion still yields null to the caller and is still retried, so I introduce no new exception for it.

The scope comparison is by reference. It assumes that the resolver is the same object for as long as one scope stays current, which is probably so but has to be checked. If a fresh object came back each time, every read would resolve again: correct with regard to scope, but slower, and the promise of a stable object within a scope would rest on the container. The first read also costs a little more, since the constructor and the getter both run the registration check, and on the two-parameter level that check can resolve an object of its own. Later reads in the same scope only compare.

Nothing at the call sites has to change. The types and signatures of both `Instance` properties stay as they are, and the holder is internal, so derived resource classes in other assemblies gain no new member. Code that copies `Instance` into a field of its own, as the SharePoint module saga does with its `Resources`, keeps whatever object it read at that moment; that is the caller's choice. The header and the summaries that describe the once-only behaviour have to be brought in line, because they would otherwise be false.

A test should pin down the switch first: read `Instance` in one scope, make a second independent scope current, and assert that the second read gives the object the second scope resolves, on both levels. Two reads in a row within one scope should return the same reference. A scope with a foreign implementation registered should still yield a `T` from the two-parameter level, and a scope with its own registration should have that one honoured by the one-parameter level. Finally, a read after returning to the first scope should match what that scope resolves, without assuming it is the earlier object.

@@ -1,9 +1,11 @@
 /*
  * Exposes context resources as lazily resolved singletons backed by the current DependencyScope.
- * Each generic level's static constructor registers an implementation before Instance is first
- * resolved: ContextResources<TI> falls back to itself, and ContextResources<T, TContext> forces T.
+ * Instance follows the scope: when another scope becomes current, it is resolved again from there.
+ * Each generic level registers an implementation in a scope before Instance is resolved from it:
+ * ContextResources<TI> falls back to itself, and ContextResources<T, TContext> forces T.
  * ContextDomaiServices resolves domain services and contexts from global library contexts.
  */
+using System;
 using DRANOZA.Alvirex.DI;
 using DRANOZA.Alvirex.DI.Implementations.Net20;
 using DRANOZA.Alvirex.Helper;
@@ -37,6 +39,42 @@
         #endregion
 
         public static ContextResources Instance = new ContextResources();
+
+        #region Scope tracking
+        /// <summary>
+        /// Pairs a resolved instance with the scope it came from. Both travel in one immutable
+        /// object, so threads working in different scopes cannot mix them up.
+        /// </summary>
+        internal sealed class ScopedInstance<TInstance>
+            where TInstance : class
+        {
+            // Weak, because a static cache should not keep a finished scope alive.
+            readonly WeakReference _scope;
+            readonly TInstance _value;
+
+            public ScopedInstance(DependencyResolver scope, TInstance value)
+            {
+                _scope = new WeakReference(scope);
+                _value = value;
+            }
+
+            public TInstance Value
+            {
+                get
+                {
+                    return _value;
+                }
+            }
+
+            /// <summary>
+            /// A null value is never valid, so a failed resolution is tried again on the next read.
+            /// </summary>
+            public bool IsValidFor(DependencyResolver scope)
+            {
+                return _value != null && ReferenceEquals(_scope.Target, scope);
+            }
+        }
+        #endregion
     }
 
     public class ContextResources<TI> : ContextResources, IContextResources<TI>
@@ -44,28 +82,44 @@
     {
         #region Properties
         /// <summary>
-        /// Caches the first resolved instance for the type's lifetime, so later scope changes are
-        /// not seen through this property.
+        /// Caches the resolved instance for as long as its scope stays current; after a scope
+        /// change the service is registered if needed and resolved from the new scope.
         /// </summary>
         public static IContextResources<TI> Instance
         {
             get
             {
-                if (_instance == null)
-                    _instance = _Resolver.Resolve<IContextResources<TI>>();
-                return _instance;
-            }
-        }
-
-        static IContextResources<TI> _instance;
+                ScopedInstance<IContextResources<TI>> current = _instance;
+                if (current == null || !current.IsValidFor(_Resolver))
+                {
+                    EnsureRegistered();
+                    // Read again after registering, so the scope that resolves is the one recorded.
+                    DependencyResolver scope = _Resolver;
+                    current = new ScopedInstance<IContextResources<TI>>(scope, scope.Resolve<IContextResources<TI>>());
+                    _instance = current;
+                }
+                return current.Value;
+            }
+        }
+
+        static volatile ScopedInstance<IContextResources<TI>> _instance;
 
         #endregion
         #region constructor
+        /// <summary>
+        /// Covers the scope that is current when the type is first used; Instance does the same
+        /// for every later scope.
+        /// </summary>
+        static ContextResources()
+        {
+            EnsureRegistered();
+        }
+
         /// <summary>
         /// Tries AutoRegister first; ContextResources&lt;TI&gt; itself is registered as the
         /// implementation only when that returns null.
         /// </summary>
-        static ContextResources()
+        static void EnsureRegistered()
         {
             bool isRegistered = _Resolver.IsRegistered<IContextResources<TI>>();
             if (!isRegistered)
@@ -83,25 +137,42 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The T of the current scope, cached until another scope becomes current.
+        /// </summary>
         public new static T Instance
         {
             get
             {
-                if (_instance == null)
-                    _instance = _Resolver.Resolve<IContextResources<TContext>>() as T;
-                return _instance;
-            }
-        }
-
-        static T _instance;
+                ScopedInstance<T> current = _instance;
+                if (current == null || !current.IsValidFor(_Resolver))
+                {
+                    EnsureRegistered();
+                    // Read again after registering, so the scope that resolves is the one recorded.
+                    DependencyResolver scope = _Resolver;
+                    current = new ScopedInstance<T>(scope, scope.Resolve<IContextResources<TContext>>() as T);
+                    _instance = current;
+                }
+                return current.Value;
+            }
+        }
+
+        static volatile ScopedInstance<T> _instance;
 
         #endregion
         #region constructor
 
         static ContextResources()
         {
-            // Re-registers T when nothing is registered or when the resolved service is not a T;
-            // the check itself resolves an instance once.
+            EnsureRegistered();
+        }
+
+        /// <summary>
+        /// Registers T in the current scope when nothing is registered there or when the resolved
+        /// service is not a T; checking an existing registration resolves an instance once.
+        /// </summary>
+        static void EnsureRegistered()
+        {
             if (!_Resolver.IsRegistered<IContextResources<TContext>>() || !(_Resolver.Resolve<IContextResources<TContext>>() is T))
                 _Registrar.Register<IContextResources<TContext>, T>();
         }
